The level 7 midpoint cutscene takes its pictures from one sprite sheet laid out as a grid of 320 by 180 cells. If that sheet is exported too small, nothing complains: it loads normally and the affected slides read past the edge of the picture, so the mistake shows up only if someone watches that far. Loading should fail instead, with a content loading error that names the sheet, gives its actual size and says what size and grid the cutscene needs. A sheet that covers the whole grid, or is larger, must load and look exactly as it does now.

customLoadContent loads the sheet and goes straight on to base.customLoadContent, accepting whatever texture comes back. The only record of what the sheet must contain is the comment above the load, which says rows 0 to 3 and columns 0 to 2 are read as 320 by 180 cells. That is a hard requirement of 960 by 720 pixels, yet nothing enforces it. The drawing side trusts it completely: customDraw builds a source rectangle from slideX * 320 and slideY * 180 and hands it to spriteBatch.Draw.

A missing asset is already a loud failure, because Content.Load throws by itself. The quiet case is a sheet that exists but is the wrong size. Take a sheet of 960 by 540, with the last row left off the export. It loads, and the early slides look right. A slide in column 1 of row 3 then reads from x 320, y 540, which is exactly where the texture ends. The draw call does not check that the rectangle lies inside the texture, so the player probably gets stretched edge pixels, depending on the sampler the batch was begun with. Nothing ties that odd picture back to the asset.

The right moment to catch this is directly after the load, where the texture's Width and Height are known and the asset name is at hand. With the check in place, the 960 by 540 sheet raises a ContentLoadException saying that the sheet "Sprites/Cutscenes/cutscene_level7midpoint" is 960 by 540 pixels, but its slides need at least 960 by 720 (3 columns and 4 rows of 320 by 180 cells). Whoever exported it can see from that line alone that a row is missing. A 960 by 720 sheet passes and draws as it does today.

I considered checking in customDraw instead, since that is where the bad rectangle is used. That would run every frame, and it would still report the fault only once someone reached the affected slide, which is the weakness I want to remove. I also considered quietly skipping the cutscene when the sheet is too small. That hides a build mistake behind a missing scene, which is arguably harder to notice than a smeared picture. A wrong sheet is a fault in the content and never something the player causes, so stopping at load is the better trade.

ContentLoadException suits this better than a general exception, because it is the type the content library itself uses when an asset cannot be used. Any handling around loading that already deals with a missing sheet should then cover a bad one too. It lives in Microsoft.Xna.Framework.Content, so that namespace has to be imported. I still want to check how the code that calls customLoadContent reacts to an exception, though a missing asset would already take the same route.

The comparison has to be "at least" and not "exactly". Some sheets are padded to a convenient texture size, and a 1024 by 1024 sheet holding the same grid in its top left corner works today and must keep working. Width and height both have to be enough, so 640 by 720 is refused just as 960 by 540 is. One thing this does not catch is a sheet exported at double resolution: 1920 by 1440 passes, although its cells would be cut wrongly. Rejecting larger sheets would break the padded case, so I leave that alone.

The check and the drawing must agree on the cell size, otherwise the error could demand one grid while the slides read another. I therefore want the 320 and 180 in the source rectangle to come from the same constants that give the required size. The values are the same, so the rectangle for every cell is unchanged. The asset name also belongs in one place, so the message always names the sheet that was actually loaded.

Level 7 sets this state as a mini state on the current game state through GetInstance, and that is unaffected. A test should pin down that 960 by 720 and 1024 by 1024 are accepted, that 959 by 720 and 960 by 719 are refused, and that the message carries the asset name, the actual size and the required size. When the sheet is refused, base.customLoadContent is not reached, which matches what happens now when the load itself throws.

@@ -4,9 +4,11 @@
  * the music volume. updateBackground fades the slide, runs the per-slide dialogue timer, handles
  * confirm and skip inputs, and updates the dialogue engine. goToNextSlide sets up each slide and,
  * past slide 15, restores the volume and calls closeMiniGameSate. customDraw blacks out the screen
- * and draws the slide and dialogue into a batch the caller has already begun.
+ * and draws the slide and dialogue into a batch the caller has already begun. customLoadContent
+ * refuses a sheet that is too small for the cells the slides read.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -36,6 +38,21 @@
         private const int SLIDE_FADE_IN_SPEED       = 5;
 
         /// <summary>
+        /// Content name of the cutscene sheet, also quoted in the error for a sheet that is too small.
+        /// </summary>
+        private const string SHEET_NAME = "Sprites/Cutscenes/cutscene_level7midpoint";
+        /// <summary>
+        /// Size in pixels of one slide's cell on the sheet.
+        /// </summary>
+        private const int SLIDE_WIDTH   = 320;
+        private const int SLIDE_HEIGHT  = 180;
+        /// <summary>
+        /// Number of columns and rows of cells that the slides read from the sheet.
+        /// </summary>
+        private const int SHEET_COLUMNS = 3;
+        private const int SHEET_ROWS    = 4;
+
+        /// <summary>
         /// Positive while waiting to queue the line, zero when it is queued, and negative while
         /// counting the post-dialogue pause.
         /// </summary>
@@ -65,9 +82,28 @@
         {
             // The code below reads rows 0 to 3 and columns 0 to 2 of this sheet, so it is used as
             // a grid of 320 by 180 cells.
-            cutsceneTexture = game.Content.Load<Texture2D>("Sprites/Cutscenes/cutscene_level7midpoint");
+            cutsceneTexture = game.Content.Load<Texture2D>(SHEET_NAME);
+            checkSheetSize();
 
             base.customLoadContent();
+        }
+
+        /// <summary>
+        /// Throws if the loaded sheet does not cover every cell the slides read. Without this, the
+        /// slides in the missing cells would be drawn from outside the texture with no error.
+        /// </summary>
+        private void checkSheetSize()
+        {
+            int neededWidth  = SHEET_COLUMNS * SLIDE_WIDTH;
+            int neededHeight = SHEET_ROWS * SLIDE_HEIGHT;
+
+            // A larger sheet is fine, since the cells are counted from its top left corner.
+            if (cutsceneTexture.Width >= neededWidth && cutsceneTexture.Height >= neededHeight) return;
+
+            throw new ContentLoadException(string.Format(
+                "The cutscene sheet \"{0}\" is {1} by {2} pixels, but its slides need at least {3} by {4} ({5} columns and {6} rows of {7} by {8} cells).",
+                SHEET_NAME, cutsceneTexture.Width, cutsceneTexture.Height, neededWidth, neededHeight,
+                SHEET_COLUMNS, SHEET_ROWS, SLIDE_WIDTH, SLIDE_HEIGHT));
         }
 
         public override void Reset(GameState parent)
@@ -365,7 +401,7 @@
             spriteBatch.Draw(game.Empty, new Rectangle(0, 0, Game1.SCREEN_WIDTH, Game1.SCREEN_HEIGHT), Color.Black);
 
             // draw cutscene slide
-            spriteBatch.Draw(cutsceneTexture, new Rectangle(0, 0, Game1.SCREEN_WIDTH, Game1.SCREEN_HEIGHT), new Rectangle(slideX * 320, slideY * 180, 320, 180), new Color(255, 255, 255, slideAlpha));
+            spriteBatch.Draw(cutsceneTexture, new Rectangle(0, 0, Game1.SCREEN_WIDTH, Game1.SCREEN_HEIGHT), new Rectangle(slideX * SLIDE_WIDTH, slideY * SLIDE_HEIGHT, SLIDE_WIDTH, SLIDE_HEIGHT), new Color(255, 255, 255, slideAlpha));
 
             // draw dialogue
             MIRIZODialogueEngine.GetInstance().customDraw(spriteBatch);
